While an assigner dialog is open, nothing in its title tells the user how many rows there are to choose from, or how many remain after filtering the grid or after a reload. With a long list that makes it hard to judge whether to keep narrowing. We want an option, off by default, that shows the current number of rows in the dialog's title and keeps it correct while the dialog is open. The title must return to its normal text when the dialog closes, and dialogs that leave the option alone must look as they do today.

The dialog is a list of choices and little else: the header comment says it hosts an Assigner and opens only when the grid has rows. From then on the user gets no figure at all. OnLoad attaches the double-click handler and fits the columns, and neither step touches the title. Someone who types a filter has to scroll to learn whether three rows are left or three hundred.

The title bar is the cheapest place for that figure. A label under the grid would need another layout item, and the grid would have to give up some height to it. AssignerPolicy and AssignerSchedule both derive from this form and run their own InitializeComponent, so moving the inherited layout could probably disturb what they arrange. The caption belongs to every form already and needs no layout work.

It has to be an option, because a changed title is something users notice and nobody has asked for it on every assigner. ShowRowCountInCaption is therefore a public property that starts false, with a matching DefaultValue attribute so that the designer does not write it out needlessly. A derived form can set it in its own constructor or designer code, and one that never mentions it keeps the title it has now.

Setting the property that early raises a question of timing, since the grid probably has no rows yet and the final title may not be assigned. So before the dialog is loaded the setter only stores the value, and OnLoad acts on it. Once the dialog is loaded, the setter starts or stops the count at once, which lets a form offer the option as a switch without reopening. Assigning the value it already holds does nothing, so the handler cannot be attached twice through that route.

In OnLoad the count starts after base.OnLoad and after BestFitColumns. That order matters because the base form may well assign or adjust the title during its own load, and I want to pick up the text as it finally stands. It also sits inside the existing Util.Runtime.IsRunning() check. Without that, the designer could end up saving a title with a number baked into it.

For the number itself I use Grid.MainGridView.RowCount. It reflects the rows the view presents, so it shrinks under a filter, which is exactly the figure wanted here. If an assigner groups its grid, group rows probably count as well, because RowCount speaks of visible rows. I accept that and say so in the property's comment, as the alternative would be a second notion of how many rows there are in the same dialog.

To keep the number current I listen to the view's RowCountChanged event. The other way would be to refresh by hand after each reload, but that misses filtering, which is the main case, and every future call that changes the rows would have to remember it. I take MainGridView to be an ordinary grid view from the DevExpress library, where the event comes with the base view; the build confirms that immediately.

The awkward part is that the title is both input and output. If each refresh simply appended a number to Text, a second refresh would read the first one's result. I therefore keep two strings: the plain caption and the last caption I composed. When Text still equals the composed one, the plain caption is already known and only the number is replaced. When it differs, someone else has assigned a title, and that text becomes the new plain caption.

Take a dialog titled "Horarios" with 12 rows and the option on. Under the present lines the title reads "Horarios" from load to close, whatever the user filters. Under the new ones UpdateRowCountCaption finds no composed caption, takes "Horarios" as plain and sets "Horarios (12)". The user filters down to 3 rows, the event fires, Text matches the composed caption, and the title becomes "Horarios (3)" and not "Horarios (12) (3)". On closing it is "Horarios" again.

Now suppose the form changes its title to "Turnos" while those 3 rows are displayed. The title reads "Turnos" without a number until the count next changes; if a reload then leaves 5 rows, Text no longer matches what I composed, so "Turnos" is adopted and the title becomes "Turnos (5)". Overriding the text-changed notification would close that short gap, but it would also have to guard against reacting to its own assignment, which is more machinery than the case deserves. A form with no title at all gets just "(5)", without a leading space.

Restoring the title on close is not cosmetic. A modal form can be shown again after it closes, and OnLoad runs for each showing. If the number stayed behind and the remembered strings were cleared, the second opening would take "Horarios (12)" as its plain text and display "Horarios (12) (12)". StopRowCountCaption puts the plain text back only if the title is still the one I composed, so a title assigned by someone else in the meantime survives.

I do that cleanup in OnClosed rather than in OnClosing, where the double-click handler is detached. OnClosing runs before it is settled that the form closes: the base call or a later handler can still cancel, and the dialog would then stay open with a title that has lost its count. OnClosed runs only once the close has gone through. I leave the RowDoubleClick line where it is, since its timing is a separate matter from the title.

The title contains only the existing text and a number in parentheses. That is deliberate, because any word such as "rows" would need a localized string, while a bare figure reads the same in every language. The header comment describes what is attached while the dialog is open, so it gains a sentence about the option and about where the title is restored.

A test should open a small derived form with the option on and a known set of rows, and check the title after load, after a filter, after a title change followed by a reload, and after closing. Showing the same instance twice should give the same title both times. Switching the option off while the dialog is open should bring the plain title back at once. Finally, with the option untouched, the title should equal the form's own text throughout; that is the check that protects the existing assigners.

@@ -4,6 +4,8 @@
  * showing it otherwise. While it is open, the double-click handler is attached in OnLoad and
  * removed in OnClosing. OK, whether clicked or reached by double-clicking a row, is refused unless
  * a row is focused.
+ * With ShowRowCountInCaption set, the caption also carries the number of rows in the grid from
+ * OnLoad until OnClosed, where the plain caption is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,39 @@
             get { return assignerAssignment.Grid; }
         }
 
+        /// <summary>
+        /// When true, the caption ends with the number of rows that the grid presents while the
+        /// dialog is open, and follows that number as rows are filtered or reloaded. In a grouped
+        /// grid the group rows may be counted too. It is false by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRowCountInCaption
+        {
+            get { return showRowCountInCaption; }
+            set
+            {
+                if (showRowCountInCaption == value)
+                {
+                    return;
+                }
+
+                showRowCountInCaption = value;
+
+                // Before the dialog is loaded the value is only stored, and OnLoad acts on it.
+                if (isDialogLoaded)
+                {
+                    if (value)
+                    {
+                        StartRowCountCaption();
+                    }
+                    else
+                    {
+                        StopRowCountCaption();
+                    }
+                }
+            }
+        }
+
         protected override Control FirstFocusableControl
         {
             get { return Grid; }
@@ -78,6 +113,23 @@
             Grid.RowDoubleClick -= Grid_RowDoubleClick;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // This is not done in OnClosing, because a close can still be cancelled there and the
+            // dialog would stay open without its row count.
+            if (isDialogLoaded)
+            {
+                isDialogLoaded = false;
+
+                if (showRowCountInCaption)
+                {
+                    StopRowCountCaption();
+                }
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -87,6 +139,13 @@
                 Grid.RowDoubleClick += Grid_RowDoubleClick;
 
                 Grid.BestFitColumns(true);
+
+                isDialogLoaded = true;
+
+                if (showRowCountInCaption)
+                {
+                    StartRowCountCaption();
+                }
             }
         }
 
@@ -97,6 +156,48 @@
             buttonExOK.PerformClick();
         }
 
+        private void StartRowCountCaption()
+        {
+            Grid.MainGridView.RowCountChanged += MainGridView_RowCountChanged;
+
+            UpdateRowCountCaption();
+        }
+
+        private void StopRowCountCaption()
+        {
+            Grid.MainGridView.RowCountChanged -= MainGridView_RowCountChanged;
+
+            // A caption that was assigned from elsewhere in the meantime is left alone.
+            if (Text == countedCaption)
+            {
+                Text = plainCaption;
+            }
+
+            plainCaption = null;
+            countedCaption = null;
+        }
+
+        private void UpdateRowCountCaption()
+        {
+            // Any text other than the one composed here last time is a new plain caption.
+            if (Text != countedCaption)
+            {
+                plainCaption = Text;
+            }
+
+            int rowCount = Grid.MainGridView.RowCount;
+
+            countedCaption = string.IsNullOrEmpty(plainCaption)
+                ? string.Format("({0})", rowCount)
+                : string.Format("{0} ({1})", plainCaption, rowCount);
+            Text = countedCaption;
+        }
+
+        private void MainGridView_RowCountChanged(object sender, EventArgs e)
+        {
+            UpdateRowCountCaption();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -108,6 +209,14 @@
             }
             base.Dispose(disposing);
         }
+
+        private bool showRowCountInCaption = false;
+        // True from OnLoad to OnClosed, and never in the designer.
+        private bool isDialogLoaded = false;
+        // The caption without the row count, and the last caption composed with it. Both are null
+        // while no count is shown.
+        private string plainCaption = null;
+        private string countedCaption = null;
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
